The delay scheduler can only run a callback once. The summary on DoItDelay says the task keeps running until it is removed and can be reused, but it actually fires one time and then its id is forgotten. Anything that needs a periodic callback has to re-register from inside its own callback, which hands out a new id on every run and leaves stored ids stale. We need a way to run a callback every N frames, either a fixed number of times or until it is removed, under one stable id. The callback must also be able to stop itself, and existing one-shot behaviour must not change.

Today every task is a one-shot. DoItDelay pulls a NoParamDelayTask from the pool, stamps m_addFrame with the current frame count, gives it an id and links it into _tasks and _queryDic. When OnUpdate finds that currentFrame - m_addFrame has reached m_delayFrame, it unlinks the node, drops the id from the dictionary, runs the callback and recycles the task. The summary on DoItDelay promises that the task "runs until the scheduler removes it and can be reused", and that is simply not what happens. The inline comment right under it says the opposite, correctly.

The practical cost shows up in how callers hold ids. Entity and UIC3DVehicle store the returned value in m_delayTaskID so they can cancel later. A caller that wants something every two frames has to call DoItDelay again from inside the callback. That works, since the re-added task lands after endNode and waits for the next pass, but each call produces a fresh id. The stored id then goes stale, and a RemoveTask on it silently does nothing. Take DoItDelay(f, 2) at frame 100: f runs at 102 and the id is gone. To get runs at 102, 104 and 106, the callback must re-register twice, producing three different ids.

I want a second entry point, DoItRepeat(method, intervalFrame, repeatTimes), that keeps one task and one id alive across runs. A positive repeatTimes is the total number of runs. Zero or less means it runs until RemoveTask or Clear. The first run comes after intervalFrame frames, just like DoItDelay. Each later run is counted from the frame of the previous run, so m_addFrame is simply moved to currentFrame when the task fires. That reuses the existing due test unchanged and keeps m_delayFrame meaning the interval. With the new lines, DoItRepeat(f, 2, 3) at frame 100 runs f at 102, 104 and 106 under one id, and then the task is unlinked and recycled like a finished one-shot. DoItRepeat(f, 2, 0) keeps going every two frames.

To carry this, DelayTaskBase gets an m_remainTimes field holding the runs left. A negative value means unlimited. DoItDelay and DoItRepeat share a private addTask that fills in the method, interval, frame, remaining count and id, so DoItDelay becomes addTask with a count of 1 and nothing about its result changes. NoParamDelayTask.reset puts the new fields back to their defaults alongside the ones it already clears, and addTask sets them explicitly anyway. That way a pooled object never carries a count over from an earlier use.

In OnUpdate, a task whose m_remainTimes is 1 takes exactly the existing path. It is unlinked before the callback, so a RemoveTask on its own id from inside the callback is still ignored, and it is recycled afterwards. A task with more runs left, or an unlimited one, stays linked while its callback runs. Its count drops if it is finite, and its m_addFrame moves to currentFrame. Keeping it linked is deliberate, because the natural way to stop an endless repeat is to call RemoveTask with its own id from inside the callback. If it were unlinked first the way one-shots are, that call would be ignored and the task could never stop itself. After the callback I check node.List. If the node is still in the list, scanning moves on to node.Next. If the callback removed it, RemoveTask has already recycled the task, and OnUpdate must neither touch nor recycle it again.

Keeping nodes alive exposes a weakness in the scan. lastNode is declared and consulted after each firing, but the not-due branch only does node = node.Next and never assigns it. So lastNode stays null, and every firing restarts the scan from _tasks.First. For one-shots that is only wasted work: earlier tasks that were not due are checked again against the same frame and are still not due. For a repeating task with an interval of 0 it is a real bug. After it fires, m_addFrame equals currentFrame, and currentFrame - m_addFrame is 0, which is still >= 0. Any later one-shot firing would send the scan back to the head and run the repeat again in the same pass. So lastNode must really track the last node the pass has kept, both in the not-due branch and when a repeating node survives its callback.

Resuming from lastNode.Next has its own trap. If a callback removed lastNode itself, its Next is null and the loop would quit early, leaving later due tasks for the next frame. A small resumeNode helper therefore returns lastNode.Next only when lastNode is still in a list, and falls back to _tasks.First otherwise. That fallback brings back the restart-from-head case, so on its own it is not enough to prevent double runs.

To close that hole for good, the manager keeps a _pass counter that OnUpdate increments on entry. A repeating task records the pass in m_passStamp before its callback, and the due test skips a task whose stamp equals the current pass. I considered stamping with the frame number instead. But callers may drive OnUpdate more than once per frame, as the existing test with the self-rescheduling zero-delay callback does. A frame stamp would stop an interval-0 repeat from running on the second OnUpdate of a frame, while a pass stamp only prevents a second run inside one scan. addTask resets m_passStamp to 0 and _pass is at least 1 once OnUpdate has run, so a fresh or recycled task can never look already-run. Counter wrap-around after billions of passes is not worth guarding.

The endNode rule is unchanged. Tasks added by callbacks sit after the captured last node and wait for the next OnUpdate. The loop still breaks when it passes endNode or when endNode has been removed. A repeating task that is endNode and survives its callback simply ends the pass. One-shot ordering and results stay as they are. The only difference for them is that the scan no longer rescans from the head after each firing when nothing was removed under it, and the set of callbacks run in a pass is the same.

Edge cases I am settling: repeatTimes of 1 behaves exactly like DoItDelay. A negative interval is due at once, just like a negative delay today, and for a repeat it acts like an interval of 0. RemoveTask on a repeating id from outside any callback unlinks and recycles it as it does now. After a finite repeat's last run its id is unknown, and RemoveTask ignores it. Clear recycles repeating tasks like any other, since they live in the same list.

Several comments become wrong and need mending: the file header, which says tasks fire and are unlinked; the DoItDelay summary, which makes the false promise; the RemoveTask remark about fired tasks; and the OnUpdate remark about unlinking before the callback, which now applies only to the last run.

Tests should pin down the following. DoItRepeat(f, 2, 3) runs exactly three times across frames and then RemoveTask on its id is a no-op. An unlimited interval-0 repeat runs once per OnUpdate call, even when a later one-shot in the same pass fires or removes the node before it. A repeating callback that calls RemoveTask on its own id stops after that run. The existing cases, the self-rescheduling zero-delay chain and the one-shot that removes itself, must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs callbacks after a given number of frames. DoItDelay takes a pooled NoParamDelayTask, stamps
- * it with the current frame count and a fresh id, and stores it in a linked list for ordered
- * scanning and in a dictionary for removal by id. OnUpdate, called once per frame, fires each task
- * whose wait has elapsed, unlinks it and returns it to the pool keyed by its TaskType.
+ * Runs callbacks after a given number of frames, once (DoItDelay) or repeatedly (DoItRepeat). Both
+ * take a pooled NoParamDelayTask, stamp it with the current frame count, a run count and a fresh
+ * id, and store it in a linked list for ordered scanning and in a dictionary for removal by id.
+ * OnUpdate, called once per frame, fires each task whose wait has elapsed. A task on its last run
+ * is unlinked and returned to the pool keyed by its TaskType; a repeating task stays linked and
+ * waits its interval again, counted from the frame it just ran.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,8 @@
 		public TaskType m_taskType;		//Task Type
 		public int m_delayFrame = 0;	//等待帧数
 		public int m_addFrame = 0;		//加入时的帧数
+		public int m_remainTimes = 1;	//剩余执行次数，负数为无限次
+		public int m_passStamp = 0;		//最近一次执行时的 OnUpdate 轮次
 
 		public int key()
 		{
@@ -65,6 +69,8 @@
 			this.m_method = null;
 			this.m_delayFrame = 0;
 			this.m_addFrame = 0;
+			this.m_remainTimes = 1;
+			this.m_passStamp = 0;
 		}
 	}
 
@@ -78,10 +84,11 @@
 		private LinkedList<DelayTaskBase> _tasks = new LinkedList<DelayTaskBase>();
 		private Dictionary<int, DelayTaskBase> _queryDic = new Dictionary<int, DelayTaskBase>();
 		private IDAllocer_Int32 _id_alloc = new IDAllocer_Int32(1);
-
-		/// <summary>
-		/// 执行一个延时无参数的方法
-		///		直到这个调度器移除任务之前，这个任务都是一直运行的，可循环使用
+		private int _pass = 0;	//OnUpdate 轮次
+
+		/// <summary>
+		/// 执行一个延时无参数的方法，只执行一次
+		///		需要重复执行时使用 DoItRepeat
 		/// </summary>
 		/// <param name="method"></param>
 		/// <param name="delayFrame"></param>
@@ -91,10 +98,33 @@
 			// 100 with delay 3, it runs on the first OnUpdate at frame 103 or later; with delay 0
 			// it runs on the next OnUpdate, even in the same frame. Each task runs once, after
 			// which its id is no longer known.
+			return this.addTask(method, delayFrame, 1);
+		}
+
+		/// <summary>
+		/// 重复执行一个无参数的方法，每隔 intervalFrame 帧执行一次
+		///		repeatTimes 小于等于 0 时一直执行，直到 RemoveTask 或 Clear
+		/// </summary>
+		/// <param name="method"></param>
+		/// <param name="intervalFrame"></param>
+		/// <param name="repeatTimes"></param>
+		public int DoItRepeat(NoParamDelayTask.DelayMethod method, int intervalFrame, int repeatTimes)
+		{
+			// The first run comes after intervalFrame frames, as with DoItDelay; each later run is
+			// counted from the frame of the previous run. Added at frame 100 with interval 2 and
+			// 3 times, it runs at frames 102, 104 and 106 under the same id, which is then no
+			// longer known. The callback may stop it early with RemoveTask on that id.
+			return this.addTask(method, intervalFrame, repeatTimes > 0 ? repeatTimes : -1);
+		}
+
+		private int addTask(NoParamDelayTask.DelayMethod method, int delayFrame, int remainTimes)
+		{
 			var temp = this.alloc<NoParamDelayTask>(TaskType.noparam);
 			temp.m_method = method;
 			temp.m_delayFrame = delayFrame;
 			temp.m_addFrame = UnityEngine.Time.frameCount;
+			temp.m_remainTimes = remainTimes;
+			temp.m_passStamp = 0;
 
 			temp.m_id = _id_alloc.AllocID();
 			_tasks.AddLast(temp);
@@ -106,7 +136,7 @@
 		{
 			//移除任务
 			DelayTaskBase task = null;
-			// Unknown ids and ids whose task has already fired are ignored.
+			// Unknown ids and ids whose task has already made its last run are ignored.
 			if (!_queryDic.TryGetValue(id, out task))
 			{
 				return;
@@ -120,31 +150,56 @@
 		{
 			//执行任务，和管理所有任务
 			int currentFrame = UnityEngine.Time.frameCount;
+			this._pass++;
 			LinkedListNode<DelayTaskBase> node = this._tasks.First;
 			// The last node is captured before scanning, so tasks added by callbacks during this
 			// pass wait for the next OnUpdate. The loop also stops if a callback removed that
 			// node.
 			LinkedListNode<DelayTaskBase> endNode = this._tasks.Last;
+			// lastNode is the last node this pass has kept in the list; scanning resumes after it
+			// once a callback has run, or from the head if a callback removed it.
 			LinkedListNode<DelayTaskBase> lastNode = null;
 			while (node != null)
 			{
 				DelayTaskBase task = node.Value;
 				bool isEnd = node == endNode;
-				if (currentFrame - task.m_addFrame >= task.m_delayFrame)
+				if (task.m_passStamp != this._pass && currentFrame - task.m_addFrame >= task.m_delayFrame)
 				{
-					// The node is unlinked before the callback runs, so a RemoveTask on this id
-					// from inside the callback is ignored.
-					this._tasks.Remove(node);
-					this._queryDic.Remove(task.m_id);
-					task.callDelayMethod();
-					if (lastNode == null)
-						node = this._tasks.First;
+					if (task.m_remainTimes == 1)
+					{
+						// Last or only run. The node is unlinked before the callback runs, so a
+						// RemoveTask on this id from inside the callback is ignored.
+						this._tasks.Remove(node);
+						this._queryDic.Remove(task.m_id);
+						task.callDelayMethod();
+						node = this.resumeNode(lastNode);
+						_taskPool.recycle(task);
+					}
 					else
-						node = lastNode.Next;
-					_taskPool.recycle(task);
+					{
+						// A repeating task stays linked while its callback runs, so the callback
+						// can stop it with RemoveTask. Its next wait counts from this frame, and
+						// the pass stamp keeps it from running twice in one pass if the scan
+						// restarts from the head.
+						if (task.m_remainTimes > 1)
+							task.m_remainTimes--;
+						task.m_addFrame = currentFrame;
+						task.m_passStamp = this._pass;
+						task.callDelayMethod();
+						if (node.List != null)
+						{
+							lastNode = node;
+							node = node.Next;
+						}
+						else
+						{
+							node = this.resumeNode(lastNode);
+						}
+					}
 				}
 				else
 				{
+					lastNode = node;
 					node = node.Next;
 				}
 				if (isEnd || endNode.List == null)
@@ -152,6 +207,13 @@
 			}
 		}
 
+		private LinkedListNode<DelayTaskBase> resumeNode(LinkedListNode<DelayTaskBase> lastNode)
+		{
+			if (lastNode == null || lastNode.List == null)
+				return this._tasks.First;
+			return lastNode.Next;
+		}
+
 		public void Clear()
 		{
 			foreach (DelayTaskBase t in this._tasks)
